The net animation misbehaves when the begin and max speeds on the component do not form a proper ascending range. With equal values, including both left at zero, a car travelling at exactly that speed produces an animation strength that is not a number. With the max below the begin speed, the response is reversed: a slow car gets full net movement and a fast one gets none. The net should always stay still up to the begin speed, and never receive an invalid value, however the two speeds are set. Properly ordered settings must behave as they do today.

SetSpeed converts the incoming speed to mph and then computes a progress value t by subtracting m_begin_anim_mph and dividing by the distance between m_begin_anim_mph and m_max_anim_mph. The result goes through Mathf.Clamp01, and the comment beside it promises that the net stays still at or below the begin speed and plays in full at or above the max speed. That promise only holds when the max speed is really greater than the begin speed. Nothing in the calculation ensures it, and the existing comment even admits that equal values make the divisor zero.

Equal values are easy to end up with. Both fields are serialized floats without an initial value, so a freshly added component has 0 for each. The car code passes the magnitude of the rigidbody velocity, which is exactly 0 for a car at rest. Then mph is 0, the numerator is 0 and the divisor is 0, so t becomes NaN. Clamp01 does not rescue this, because it works by comparing against 0 and 1, and every comparison with NaN is false, so NaN comes straight out. Whatever amplitude and speed factor are scaled from it are NaN as well, and what the GPU animation does with such a value is probably unpredictable.

The reversed range fails more quietly. Take begin 80 and max 30. At 55 mph the present lines compute -25 divided by -50, which is 0.5, so the net is half active although the begin speed is not reached. At 0 mph they compute -80 divided by -50, which is 1.6 and clamps to 1, so a parked car shows full net movement. At 90 mph the quotient is 10 divided by -50, which clamps to 0, so the net freezes when it should move most.

I want to settle both cases by the order in which the limits are tested, not by special treatment of the divisor. The new GetAnimProgress first returns 0 when mph is at or below the begin speed, then returns 1 when mph is at or above the max speed, and only then divides. Reaching the division means begin is below mph and mph is below max, so the divisor is strictly positive. The clamp has no work left to do, since the quotient already lies between 0 and 1.

Testing the begin speed first is a deliberate choice. When the two speeds coincide, the rules "still at or below begin" and "full at or above max" contradict each other at that one speed, and one has to win. Letting begin win means that a parked car with both fields at 0 has a still net, which is the sensible outcome. With begin 80 and max 30, 0 and 55 mph now both give 0, and 90 mph gives 1. The net behaves like a switch at the begin speed, which is the closest reasonable reading of such settings.

Mathf.InverseLerp looks like the obvious shortcut, since it returns 0 for equal endpoints. It would remove the NaN, but with equal endpoints it returns 0 for every speed, so a net set to switch on at one speed would never move. Today a speed above two equal limits gives positive infinity, clamped to 1, and I want to keep that. InverseLerp also follows reversed endpoints just as the current formula does, so the second fault would remain. Swapping reversed values would be another option, but then the net would start moving below the configured begin speed.

Ordinary settings keep their results. With begin 30 and max 80, 55 mph gives 25 divided by 50, so 0.5 both before and after. Exactly 30 mph gives 0 and exactly 80 mph gives 1 in both versions. The 20 m/s example, about 44.7 mph, still lands on the ramp at roughly 0.29. SetSpeed keeps its signature, so the car code needs no change.

The field descriptions should state the rule too, because they are where somebody picks the numbers. "When the net will start moving" gives no unit and does not say what happens at the limit, and "Max speed the net will move" could be read as a cap on movement. I describe both as travel speeds in mph and spell out that no ramp exists when the max is not above the begin speed.

A test should pin down the equal pair at, below and above the shared speed, expecting 0, 0 and 1, with the both-zero case at standstill included. The reversed pair needs a speed under both limits, one between them and one above both, expecting 0, 0 and 1. A normal pair with its two limits and a midpoint guards the existing ramp.

@@ -12,13 +12,16 @@
     {
         private const float METERS_PER_SECOND_TO_MILES_PER_HOUR = 2.23694f;
         /// <summary>
-        /// When the net will start moving.
+        /// Travel speed in mph up to which the net stays still. It only starts moving above this
+        /// speed, whatever the max speed is set to.
         /// </summary>
         [SerializeField]
         private float m_begin_anim_mph;
 
         /// <summary>
-        /// Max speed the net will move.
+        /// Travel speed in mph at which the net reaches its full amplitude and speed. When this is
+        /// not above the begin speed there is no ramp: the net goes from still to full movement as
+        /// soon as the begin speed is passed.
         /// </summary>
         [SerializeField]
         private float m_max_anim_mph;
@@ -41,7 +44,9 @@
         private GPUAnimInstance m_anim;
 
         /// <summary>
-        /// Scales the net animation magnitude and speed from the given travel speed.
+        /// Scales the net animation magnitude and speed from the given travel speed. Up to the begin
+        /// speed the net stays still. Above it the animation grows until the max speed, or plays in
+        /// full at once when the max speed is not above the begin speed.
         /// </summary>
         /// <param name="speed">The speed in meters per second the referenced object is travelling.</param>
         public void SetSpeed(float speed)
@@ -49,18 +54,39 @@
             // Example: 20 m/s times 2.23694 gives about 44.7 mph.
             float mph = speed * METERS_PER_SECOND_TO_MILES_PER_HOUR;
 
-            // Normalized progress from the begin speed to the max speed. Example: begin 30, max
-            // 80, speed 55 mph gives t = 0.5. If begin and max are equal, the divisor is zero.
-            float t = (mph - m_begin_anim_mph) / (m_max_anim_mph - m_begin_anim_mph);
-            // At or below the begin speed the net stays still; at or above the max speed it plays
-            // at full amplitude and speed.
-            t = Mathf.Clamp01(t);
+            // 0 keeps the net still, 1 plays it at full amplitude and speed.
+            float t = GetAnimProgress(mph);
 
             if (m_anim != null)
             {
                 m_anim.SetAnimMagnitude(t * m_max_anim_amplitude);
                 m_anim.SetAnimSpeedFactor(t * m_max_anim_speed_factor);
             }
+        }
+
+        /// <summary>
+        /// Converts a travel speed to the share of the net animation to play. The begin speed is
+        /// checked first, so it wins when the begin and max speeds are equal or the wrong way around.
+        /// </summary>
+        /// <param name="mph">The travel speed in miles per hour.</param>
+        /// <returns>0 for a still net, 1 for full movement, a linear ramp in between.</returns>
+        private float GetAnimProgress(float mph)
+        {
+            // A parked car with both speeds left at 0 also ends here.
+            if (mph <= m_begin_anim_mph)
+            {
+                return 0f;
+            }
+
+            // Past the begin speed, and no ramp is left or there never was one.
+            if (mph >= m_max_anim_mph)
+            {
+                return 1f;
+            }
+
+            // Only reached when begin < mph < max, so the divisor is always above zero.
+            // Example: begin 30, max 80, speed 55 mph gives 0.5.
+            return (mph - m_begin_anim_mph) / (m_max_anim_mph - m_begin_anim_mph);
         }
 
         void Awake()
